CutStringByByBytes returns wrong text when an encoding is given and the string is too long. A genuine question mark that lands at the cut is thrown away. With UTF-8, a character split by the cut leaves a replacement character at the end, which can push the result back over the limit. Calls running at the same time can also get each other's text.

The cut should return the longest beginning made of whole characters that fits the byte limit, computed only from that call's input. Characters the encoding lacks should still come back as question marks, now at the end too.

The present code encodes the whole string, copies the first CutLeng bytes into CutStr_Bytes, decodes them, and then guesses from the decoded text whether the cut went through the middle of a character. The guess is a single test: if the text ends in "?", drop the last character. It fails in both directions, because a question mark can be real text and because not every encoding marks a broken sequence with a question mark.

Take "ok?中文" under GB2312 with a limit of 3. The first three bytes are exactly "ok?", nothing is split, yet the present lines see the trailing question mark and return "ok". Now take "ab中文" under UTF-8 with a limit of 3. The third byte is the first of the three that make up 中, so GetString yields "ab" followed by U+FFFD. That is not a question mark, so it stays, and encoding the result again takes 5 bytes. A helper whose purpose is to keep text within a byte limit then hands back text that breaks it.

The cause is that the cut is made in bytes, where character boundaries are no longer known. I could extend the test to look for U+FFFD as well, but that keeps the guess and would also eat a U+FFFD that really is in the source. It is sounder to choose the cut in characters and ask the encoding how many bytes each candidate beginning needs. Then no broken sequence is ever decoded and there is nothing to clean up afterwards.

To find the cut I search by halves. keep is a length known to fit, starting at 0, and tooLong is a length known not to fit, starting at the full length, which the surrounding comparison has just shown to be over the limit. Each round measures the beginning at middle and moves one of the two. Adding up the size of each character separately would be simpler, but an encoding that writes shift sequences would have them counted again for every character. Measuring whole beginnings avoids that, and halving keeps the number of measurements small for long strings.

Surrogate pairs need care. A C# string stores such a character as two chars, and measuring a beginning that ends between them could count a replacement, or throw if the encoding is set up to reject invalid text. So when middle falls inside a pair I move it one forward. If the gap between keep and tooLong is exactly 2, that pair is all that remains undecided and the search can stop. With any larger gap, moving forward still leaves middle below tooLong, so the loop always makes progress. If even the first character does not fit, keep stays 0 and the result is an empty string.

For the two examples, the first now measures "ok?" at 3 bytes and returns it intact, and the second measures "ab中" at 5 bytes and settles on "ab". "ab中文" under GB2312 with a limit of 3 still gives "ab", which matters because one caller cuts with GB2312. I keep encoding and decoding the chosen beginning rather than returning the raw substring, so a character the encoding lacks still appears in cut text as its replacement. The one difference is that such a question mark now also survives at the very end, where it used to be dropped.

The intermediate values live in private static fields, so two overlapping calls can overwrite each other's arrays, or one can return the CutedStr of the other. The new search needs only locals, so the fields have no purpose left and go away. The header comment describes them and has to change with them, and the summary should say that whole characters are kept.

Tests should pin down the three inputs above, a limit that ends exactly on a character boundary, and a limit smaller than the first character. A surrogate pair at the cut belongs there too: "a😀" under UTF-8 with a limit of 4 should give "a". For UTF-8 and GB2312 it is also worth asserting that the result never encodes to more than CutLeng bytes.

@@ -2,21 +2,18 @@
  * Two static helpers limit a string by its encoded byte length. CutStringByByBytes truncates to at
  * most CutLeng bytes, and IsValidLenth only reports whether the string fits. Both treat a limit of
  * zero or less as no limit, and both compare character counts instead of bytes when no encoding is
- * given. The truncating helper keeps its intermediate arrays and result in static fields, which
- * all calls share.
+ * given. With an encoding, the truncating helper keeps only whole characters and returns the
+ * longest beginning of the string whose bytes fit.
  */
 using System;
 using System.Text;
 
 namespace VeldaBex.Concert.SEMObjectEditing.Utils {
   public class CutStringByBytes {
-    private static int Bytes_Count = 0;
-    private static byte[] SourceStr_Bytes;
-    private static byte[] CutStr_Bytes;
-    private static string CutedStr;
 
     /// <summary>
     /// 按自定义字节数截取字符串的函数。
+    /// 按编码截取时只保留完整的字符。
 
     /// 参数：SourceString：源字符串　
 
@@ -36,32 +33,25 @@
           else
             return SourceString;
         }
-        CutStr_Bytes = new byte[CutLeng];
-
-        SourceStr_Bytes = myEncoding.GetBytes(SourceString);
-
-        Bytes_Count = SourceStr_Bytes.Length;
-
-        if (Bytes_Count > CutLeng) {
-
-          Array.Copy(SourceStr_Bytes, 0, CutStr_Bytes, 0, CutLeng);
-
-          // Cutting may split a multi-byte character, so any trailing '?' is dropped. With an
-          // encoding that decodes a broken sequence as '?', "ab中文" cut to 3 bytes decodes as "ab?"
-          // and returns "ab". A real '?' at the cut point is dropped as well.
-          CutedStr = myEncoding.GetString(CutStr_Bytes);
-
-          if (CutedStr.Substring(0, CutedStr.Length)
-            .EndsWith("?")) {
-
-            CutedStr = CutedStr.Substring(0, CutedStr.Length - 1);
-
-          } else {
-
-            CutedStr = CutedStr.Substring(0, CutedStr.Length);
-
+        if (myEncoding.GetByteCount(SourceString) > CutLeng) {
+          // The first keep chars always fit in CutLeng bytes, the first tooLong chars never do.
+          int keep = 0;
+          int tooLong = SourceString.Length;
+          while (tooLong - keep > 1) {
+            int middle = keep + (tooLong - keep) / 2;
+            // A surrogate pair is one character, so never measure or cut between its halves.
+            if (Char.IsSurrogatePair(SourceString, middle - 1)) {
+              if (tooLong - keep == 2)
+                break;
+              middle++;
+            }
+            if (myEncoding.GetByteCount(SourceString.Substring(0, middle)) > CutLeng)
+              tooLong = middle;
+            else
+              keep = middle;
           }
-          return CutedStr;
+          // Characters unknown to the encoding come back as its replacement, usually '?'.
+          return myEncoding.GetString(myEncoding.GetBytes(SourceString.Substring(0, keep)));
         }
       }
       return SourceString;
